Any class that wants to know when the game is ejected, or needs only a save path, has to depend on the whole main instance contract. That hands it every manager, the settable test and guide flags, and the calls that start or end the menu and game. We want the contract broken up by role, so that a listener can depend on the phase state and events alone, and file code on the paths alone, with no means of driving the game from either. Code written against the full contract must keep compiling and behaving as it does now.

Today IMainInstance is one flat interface. Its opening members are the flags MenuInitialized and GameInitialized, then the settable TestMode and GuideSpawn, then GameLoadingSteps and six events. After those come the managers, five path strings, and finally InitializeMenu, InitializeGame, EjectMenu, EjectGame and Dispose. Nothing is wrong with any single member. The trouble is that there is only one type to ask for, so every consumer receives all of it however little it uses.

That matters because much of the program uses this contract as an event source. IlluminationManager, ParticleManager, DayNightTimeManager, LiquidController and others attach to or detach from GameEjected through a main instance field. Some of them probably use managers from it as well, but for the phase part they only listen. With the present type, a handler for GameEjected can call EjectGame on the same reference, or set TestMode, and the compiler has no objection.

I want the split to follow what a consumer may do, not just what the members are about. A first idea is to put everything concerning phases into one interface, including the initializers and the eject methods. That would tidy the layout but leave the main weakness in place, since a listener would still hold the calls that end the phase it listens to. So the lifecycle interface, IMainLifecycle, carries only the two flags, GameLoadingSteps and the six events. The methods that start and end phases stay on IMainInstance, together with Dispose.

The paths form the second natural group. SaveFolder, StreamingAssetsPath, ApplicationDataPath, EditorSavePath and MobileSavePath are plain read-only strings with no tie to the managers, and code that reads or writes files can work with them alone. They move into IMainPaths. A test for such code then needs a fake with five string properties rather than one that also supplies every manager and event.

I considered dividing the managers too, for example into world and client groups. I am leaving them together. Their present order mixes the two concerns, PoolManager and UnityEvents sit near the world types, and where some of them belong depends on consumers I would have to check first. A wrong grouping there would be harder to undo than no grouping, whereas the lifecycle and path boundaries are clear from the members themselves.

IMainInstance then extends both new interfaces. Member lookup on an interface type includes its base interfaces, so a subscription such as _mainInstance.GameEjected += OnGameEjected still binds to the same event with the same Action type. No name is declared twice across the three interfaces, so no lookup becomes ambiguous. MainInstance declares itself as implementing IMainInstance and has the initializers, eject methods and Dispose as ordinary public methods. If its properties and events are public in the same way, which is probable, they satisfy the inherited declarations with no change to that class.

Adding new members to the contract, such as a property returning a listener view, would be the other way to offer a narrow type. It would oblige the implementing class to grow as well, and a default body in the interface depends on a language version and runtime I should not assume for a Unity project. Inheritance needs neither, and an existing IMainInstance reference converts implicitly to either smaller type wherever a constructor is later narrowed.

Two examples show the difference. Take a listener whose parameter is IMainInstance and whose handler runs instance.EjectGame(): it compiles under the present lines, and it still compiles afterwards, because that type keeps the method. Change only the parameter type to IMainLifecycle and the subscription to GameEjected still compiles, while the EjectGame call is rejected for lack of such a member. Likewise instance.TestMode = true is accepted on IMainInstance before and after, but has no meaning on IMainLifecycle or IMainPaths.

There are edge cases at the type level. An explicit implementation written as IMainInstance.SaveFolder would stop compiling, because explicit implementations must name the declaring interface; I should check for any in the implementing class. Reflection differs too: typeof(IMainInstance).GetProperty("SaveFolder") finds the property today and returns null once IMainPaths declares it, since reflection on an interface does not list inherited members. Any assembly built separately against the old shape should be rebuilt with the rest. None of this touches stored data, because the path values come from the implementation and their names and types are unchanged.

The comments have to move with the code. The remark that TestMode and GuideSpawn are the only settable members belongs on IMainInstance, and should now say that inherited properties are read-only too. The remark about SaveFolder goes with the paths. The file header needs to explain the two smaller contracts, and the eject methods deserve a short note on why they are absent from the lifecycle view; otherwise someone will probably move them there for symmetry.

A test should pin the shape rather than any runtime behaviour. It should check that IMainInstance is assignable to both smaller interfaces, that IMainLifecycle declares three properties and six events with no setter and no ordinary method, and that IMainPaths declares exactly five readable string properties. A small fake implementing IMainInstance can also raise GameEjected and confirm that a handler attached through IMainLifecycle runs once, and that detaching through the IMainInstance reference removes it. Narrowing the existing consumers can follow one class at a time, since nothing forces them to move.

@@ -4,6 +4,9 @@
  * InitializeMenu and InitializeGame start them, and MenuInitialized and GameInitialized report
  * them. EjectMenu and EjectGame are the counterparts, and Dispose ends the instance. Events named
  * for inject, eject and disposal sit alongside a ConnectionStatus event that passes a bool.
+ * The phase flags and events are declared by IMainLifecycle and the paths by IMainPaths. Neither
+ * can start or end a phase. IMainInstance extends both, so code that only listens or only needs a
+ * path can depend on the smaller contract.
  */
 using System;
 using System.Collections;
@@ -30,16 +33,14 @@
 
 namespace WELDAZO.Terraria.ServiceLocator
 {
-    public interface IMainInstance
+    /// <summary>
+    /// The menu and game phases as seen by code that only follows them: the flags, the loading
+    /// step count and the events. It offers no member that starts or ends a phase.
+    /// </summary>
+    public interface IMainLifecycle
     {
         bool MenuInitialized { get; }
         bool GameInitialized { get; }
-        /// <summary>
-        /// TestMode and GuideSpawn are the only settable members here; every other property is
-        /// read-only.
-        /// </summary>
-        bool TestMode { get; set; }
-        bool GuideSpawn { get; set; }
 
         int GameLoadingSteps { get; }
         event Action MenuInjected;
@@ -48,6 +49,33 @@
         event Action GameEjected;
         event Action Disposed;
         event Action<bool> ConnectionStatus;
+    }
+
+    /// <summary>
+    /// The five path strings, for code that works with files and needs none of the managers.
+    /// SaveFolder is exposed separately from EditorSavePath and MobileSavePath.
+    /// </summary>
+    public interface IMainPaths
+    {
+        string SaveFolder { get; }
+        string StreamingAssetsPath { get; }
+        string ApplicationDataPath { get; }
+        string EditorSavePath { get; }
+        string MobileSavePath { get; }
+    }
+
+    /// <summary>
+    /// The full service locator: the shared managers and the calls that drive both phases, on top
+    /// of the lifecycle and path contracts.
+    /// </summary>
+    public interface IMainInstance : IMainLifecycle, IMainPaths
+    {
+        /// <summary>
+        /// TestMode and GuideSpawn are the only settable members here; every other property,
+        /// inherited ones included, is read-only.
+        /// </summary>
+        bool TestMode { get; set; }
+        bool GuideSpawn { get; set; }
 
         WorldObjects WorldObjects { get; }
         IPoolManager PoolManager { get; }
@@ -77,22 +105,17 @@
         NotificationManager NotificationManager { get; }
 
         /// <summary>
-        /// Five path strings sit beside the services; SaveFolder is exposed separately from
-        /// EditorSavePath and MobileSavePath.
-        /// </summary>
-        string SaveFolder { get; }
-        string StreamingAssetsPath { get; }
-        string ApplicationDataPath { get; }
-        string EditorSavePath { get; }
-        string MobileSavePath { get; }
-
-        /// <summary>
         /// Both initializers return IEnumerator instead of a plain result, so their work can be
         /// spread over several steps and advances as the caller iterates the result, for example as
         /// a Unity coroutine.
         /// </summary>
         IEnumerator InitializeMenu(MenuInitializer menuInitializer);
         IEnumerator InitializeGame(GameInitializer gameInitializer);
+
+        /// <summary>
+        /// Ending a phase is declared here and not on IMainLifecycle, so that code which only
+        /// listens for an eject cannot trigger one.
+        /// </summary>
         void EjectMenu();
         void EjectGame();
         void Dispose();
